Tank validation in the batch re-run accepts a tank whose aft station lies forward of its fore station, provided both are inside the model length. Such reversed stations should fail validation, so that a mistyped tank is not treated as valid. Tanks with equal stations should still pass.

ValidateTank returns true when isDimRef, isValid and isValidFs all hold. The range part looks at each station on its own: an aft station below the model's minimum length fails, and so does a fore station beyond the maximum. The sign part looks only at DERef. Nothing compares the two stations with each other, so a tank entered back to front gets through as long as each number is acceptable alone.

Take limits 0 and 250, an aft station of 180, a fore station of 150 and a reference of 30. Today 180 is not below 0, 150 is not beyond 250 and 30 is not negative, so the result is true. With an order check it becomes false, because 180 is greater than 150. The same tank entered the right way round, aft 150 and fore 180, returns true both before and after.

I could widen the range condition with a third clause, but its comment describes limits of the model, while this rule concerns the tank alone. A small check of its own, called StationOrderCheck and combined in the return just as the sign check is, keeps the two reasons apart. It rejects only an aft station strictly greater than the fore one. Equal stations keep passing: a zero-length tank is a different question, and I do not want to start refusing such entries as a side effect. If either station is missing, the comparison is not true and the check passes, which is harmless because the presence check already fails that tank. The comment above the return lists the checks that must hold, so it has to mention the order too.

The method is private, so its callers probably sit in another part of the same partial class; it still has to be checked that they handle a false result for this case as they do for the others. A test should pin down the reversed pair, the correct pair, equal stations and a missing station. The public constructor, which takes a region manager and an event aggregator, is not affected.

@@ -185,12 +185,15 @@
                 isValid = false;
             }
 
+            // Stations can each be within the limits and still be entered the wrong way round.
+            var isOrdered = this.StationOrderCheck(item);
+
             // A negative reference value fails; a null one passes here but has already failed the
             // presence check.
             isValidFs = this.NegativeCheck(item.DERef.Value);
 
-            // The tank is valid only when presence, range and sign checks all hold.
-            return isDimRef && isValid && isValidFs;
+            // The tank is valid only when presence, range, order and sign checks all hold.
+            return isDimRef && isValid && isOrdered && isValidFs;
         }
         #endregion
         #region - Action Methods -
@@ -212,6 +215,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check that the aft station of a tank does not lie forward of its fore station
+        /// </summary>
+        /// <param name="item">Tank to check</param>
+        /// <returns> false - if the stations are reversed else true </returns>
+        private bool StationOrderCheck(TDReferenceGridEntity item)
+        {
+            // Equal stations pass; a missing station also passes here and is left to the presence
+            // check of ValidateTank.
+            return !(item.AftStation.Value > item.ForeStation.Value);
         }
 
         /// <summary>
